The spectrum tests can only build synthetic signals in one fixed way. The two-tone helper is tied to two tones under a Hann window, and the band test copies its sample loop by hand to get an off-bin Hamming tone. Nothing checks an unwindowed spectrum, a Hamming spectrum at a bin, or more than two tones competing in peak picking. The tests need a reusable way to synthesise any set of tones, with any amplitude and a chosen window or none. They also need cases that pin down those spectra and peak ranking across three tones.

Today TwoTones is the only signal builder in the test class. Its loop hard-codes two sines, 1000 Hz at 0.5 and 2500 Hz at 1, over 1024 samples at 8 kHz. It then applies Window.ApplyWindow with the Hanning type, runs Fourier.MagnitudeSpectrum and sets the sample rate to 8000. GetFreqOfAmpCloseToPeak_GivesABandAroundThePeak needs a different signal: a single 2505 Hz tone under a Hamming window. It gets one by repeating the same skeleton inline, with its own array, loop, window call, transform and sample-rate assignment. Two copies of the same recipe already exist, and any further test that wants a third tone or another window would add a third copy.

The narrowness also leaves gaps in what the class checks. The only magnitude the file asserts for a real transform is the Hann case, 128 for amplitude 0.5, which its comment derives as 0.5 * 512 halved by the window. No test looks at a spectrum without a window, where the same reasoning predicts the full A * 512 at the bin. No test looks at an on-bin Hamming tone either. The peak-picking test only ever sees two peaks, so ranking by height is checked only with a count of 1 and never with more than one peak kept.

I want the tests to have a general synthesiser. I will add an internal static Tones that takes an optional window, an array of frequencies and a matching array of amplitudes, and returns the windowed magnitude spectrum at 8 kHz over 1024 samples. I keep the length and rate fixed because the comments on the synthesised signals reason in 7.8125 Hz bins. If those became parameters, each caller would have to work the bin arithmetic out afresh. The window is a nullable Window.WindowType. Null means the samples go to the transform untouched, which is what an unwindowed case needs. I avoid relying on some rectangular member of the enum that may not exist. Making it nullable assumes WindowType is an enum, which its use as Window.WindowType.Hanning strongly suggests.

An alternative the code itself suggests is to give TwoTones extra parameters. That would change the shape of an internal helper that other test classes may already call by its present signature. Its name also promises exactly two tones. So TwoTones keeps its signature and its documented result and becomes a one-line call to Tones with Hanning, {1000, 2500} and {0.5, 1}.

That rewrite must not shift any existing assertion. The old loop computed 0.5 * sin(...) + sin(...) in double and cast the result to float. The new loop starts from 0 and adds amplitudes[t] * sin(...) for each tone in order. The first step gives 0 + 0.5 * sin exactly, the second adds 1 * sin, and the single cast to float happens at the end. The samples are bit-for-bit the same. The band test works the same way: (float)Math.Sin(2π·2505·i/8000) before, and (float)(0 + 1 * Math.Sin(...)) after. So the interpolated 2505 Hz peak and the band width it is checked against do not move.

Mismatched array lengths are a plain misuse of the helper. Without a check, a shorter amplitudes array would throw IndexOutOfRangeException from deep inside the loop. A longer one would silently drop amplitudes. A single ArgumentException naming the amplitudes parameter makes the mistake obvious. This is a check on the helper's own contract, not a general guard.

The first new case covers the unwindowed path. A 1000 Hz tone at amplitude 1 with a null window completes exactly 128 cycles in 1024 samples, so the DFT puts 1 * 512 = 512 at bin 128. This is the same scaling the existing comment uses for the Hann case. The neighbours at 127 and 129 should be zero up to float noise. I assert 512 and 0 with precision 0, which rounds both sides, so stray values of order 1e-4 pass and a missing factor of two or a smeared bin fails. I also assert that Size is 513, tying the helper to the padding test just above it. I deliberately do not run GetPeaks here. With exact zeros beside the peak, any logarithmic interpolation inside peak picking could meet log of zero, and that is not what this case is about.

The second new case covers Hamming at a bin. The window's coherent gain is about 0.54, so an amplitude-1 tone at 1000 Hz should show about 0.54 * 512 ≈ 276 at bin 128. It should spread about 0.23 * 512 ≈ 118 into each neighbour. I use ranges rather than exact values, 275 to 278 and 116 to 120. The periodic and symmetric forms of the window differ slightly, by 276.48 against roughly 276.25 at the centre, and the test should not depend on which form Window uses. Because the neighbours are equal, the interpolated peak must stay on the bin. So I assert that GetPeaks reports 1000 Hz to the nearest hertz and a peak magnitude in the same 275 to 278 range as the bin.

The third new case puts three tones through peak picking: 500, 1000 and 2500 Hz at amplitudes 0.25, 0.5 and 1 under Hann. 500 Hz lands on bin 64. With ten peaks allowed, FirstPeaks must return exactly three, in the order 500, 1000, 2500. That follows how the existing test already reads all[0] and all[1] in frequency order. The lowest tone's height follows the same derivation as the existing comment: 0.25 * 512 = 128, halved by Hann to 64.

The interesting part is HighestPeaks with a count of 2. The two tallest, 2500 and 1000, must both be present and 500 must not. I check membership with Assert.Contains and Assert.DoesNotContain, each with a one-hertz predicate. Nothing in the class fixes the order in which HighestPeaks returns more than one peak, and pinning an order would test something I do not know to be intended.

A concrete contrast shows what the added tones exercise. Under TwoTones, GetPeaks(20, 4000, 10, FirstPeaks) yields two peaks, 1000 and 2500, and HighestPeaks with count 1 yields 2500. The existing test pins both. Under the three-tone spectrum, the same FirstPeaks call yields three peaks. HighestPeaks with count 2 has to discard a real peak, the 500 Hz one at about 64, while keeping more than one, which the current lines never force.

There are edge cases to keep in mind. Hann leakage from the 1000 Hz tone into bin 64 is negligible for an on-bin tone. The existing two-tone test already shows that GetPeaks reports no spurious ripple peaks between on-bin Hann tones, so a third tone 64 bins away should behave the same. All three tones sit inside the 20 to 4000 Hz search range, and 4000 Hz is the Nyquist limit at 8 kHz. The windows act on the summed signal, so the helper applies the window once, after the loop, exactly where TwoTones applied it.

Other parts of the class need small follow-ups. The file header describes TwoTones as the spectrum builder, and that description becomes incomplete. It needs a sentence saying that TwoTones is now one use of Tones and that Tones can synthesise any set of tones with or without a window. The band test's comment about 2505 Hz falling between bins stays, now sitting above the call to Tones. Nothing changes for AbsoluteDistance, which other spectrogram tests construct directly, or for TwoTones' signature and result. Every assertion that exists today keeps its value and tolerance.

What the new cases pin down is the scaling contract of the magnitude spectrum across no window, Hann and Hamming: 512, 256 and about 276 per unit amplitude at an exact bin. They also pin the expected spread into neighbouring bins, and the selection, though not the order, of HighestPeaks when it must drop a genuine peak. All of it goes through one helper, so the next test that needs a signal does not copy the sample loop again.

@@ -2,8 +2,9 @@
  * Tests Spectrum end to end. It covers construction with padding, the arithmetic operators,
  * conversion between scales relative to the peak, and normalisation. It also covers peak picking
  * by position or height, the band around a peak, interpolated extents, and comparison through an
- * ISpectralDistance. AbsoluteDistance is the distance the tests pass in, and TwoTones builds a
- * windowed spectrum whose peaks fall exactly on bins.
+ * ISpectralDistance. AbsoluteDistance is the distance the tests pass in. Tones synthesises the
+ * spectrum of any set of tones, with a chosen window or none, and TwoTones is the Hann-windowed
+ * pair whose peaks fall exactly on bins.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,34 @@
         /// </summary>
         internal static Spectrum TwoTones()
         {
+            // At 8 kHz with 1024 samples, 1000 Hz falls on bin 128 and 2500 Hz on bin 320.
+            return Tones(Window.WindowType.Hanning, new double[] { 1000, 2500 }, new double[] { 0.5, 1 });
+        }
+
+        /// <summary>
+        /// The magnitude spectrum of a sum of sines, 1024 samples at 8 kHz, where frequencies[i]
+        /// has amplitude amplitudes[i]. A null window leaves the samples unwindowed.
+        /// </summary>
+        internal static Spectrum Tones(Window.WindowType? window, double[] frequencies, double[] amplitudes)
+        {
+            if (frequencies.Length != amplitudes.Length)
+            {
+                throw new ArgumentException("Each frequency needs exactly one amplitude.", nameof(amplitudes));
+            }
             float[] data = new float[1024];
             for (int i = 0; i < data.Length; i++)
             {
-                // At 8 kHz with 1024 samples, 1000 Hz falls on bin 128 and 2500 Hz on bin 320.
-                data[i] = (float)(0.5 * Math.Sin(2 * Math.PI * 1000 * i / 8000) + Math.Sin(2 * Math.PI * 2500 * i / 8000));
-            }
-            Window.ApplyWindow(data, Window.WindowType.Hanning);
+                double sample = 0;
+                for (int t = 0; t < frequencies.Length; t++)
+                {
+                    sample += amplitudes[t] * Math.Sin(2 * Math.PI * frequencies[t] * i / 8000);
+                }
+                data[i] = (float)sample;
+            }
+            if (window.HasValue)
+            {
+                Window.ApplyWindow(data, window.Value);
+            }
             Spectrum spectrum = Fourier.MagnitudeSpectrum(data);
             spectrum.SampleRate = 8000;
             return spectrum;
@@ -59,6 +81,19 @@
             // 1024 samples.
             Assert.Equal(513u, new Spectrum(new float[1000]).Size);
             Assert.Equal(513u, new Spectrum(new float[1024]).Size);
+        }
+
+        [Fact]
+        public void Tones_WithoutAWindow_KeepTheFullAmplitudeOnTheBin()
+        {
+            Spectrum spectrum = Tones(null, new double[] { 1000 }, new double[] { 1 });
+
+            Assert.Equal(513u, spectrum.Size);
+            // Amplitude 1 over 1024 samples gives 1 * 512 = 512 at bin 128. The tone completes a
+            // whole number of cycles, so nothing leaks into the neighbouring bins.
+            Assert.Equal(512f, spectrum.Magnitudes[128], 0);
+            Assert.Equal(0f, spectrum.Magnitudes[127], 0);
+            Assert.Equal(0f, spectrum.Magnitudes[129], 0);
         }
 
         [Fact]
@@ -166,18 +201,34 @@
         }
 
         [Fact]
+        public void GetPeaks_SeparatesThreeTones_AndRanksThemByHeight()
+        {
+            // At 8 kHz with 1024 samples, 500 Hz falls on bin 64, below the two tones of TwoTones.
+            Spectrum spectrum = Tones(Window.WindowType.Hanning, new double[] { 500, 1000, 2500 }, new double[] { 0.25, 0.5, 1 });
+
+            List<Spectrum.SpectralPeak> all = spectrum.GetPeaks(20, 4000, 10, Spectrum.PeakPickingMethod.FirstPeaks);
+            List<Spectrum.SpectralPeak> highestTwo = spectrum.GetPeaks(20, 4000, 2, Spectrum.PeakPickingMethod.HighestPeaks);
+
+            Assert.Equal(3, all.Count);
+            Assert.Equal(500f, all[0].frequency, 0);
+            Assert.Equal(1000f, all[1].frequency, 0);
+            Assert.Equal(2500f, all[2].frequency, 0);
+            // Amplitude 0.25 gives 0.25 * 512 = 128 at the bin, and the Hann window halves that
+            // to 64.
+            Assert.Equal(64f, all[0].magnitude, 0);
+            // The two tallest tones are kept and the 500 Hz tone is left out, whatever the order.
+            Assert.Equal(2, highestTwo.Count);
+            Assert.Contains(highestTwo, peak => Math.Abs(peak.frequency - 2500) < 1);
+            Assert.Contains(highestTwo, peak => Math.Abs(peak.frequency - 1000) < 1);
+            Assert.DoesNotContain(highestTwo, peak => Math.Abs(peak.frequency - 500) < 1);
+        }
+
+        [Fact]
         public void GetFreqOfAmpCloseToPeak_GivesABandAroundThePeak()
         {
-            float[] data = new float[1024];
-            for (int i = 0; i < data.Length; i++)
-            {
-                // With 7.8125 Hz bins, 2505 Hz falls between bins, so the reported peak frequency
-                // has to be interpolated.
-                data[i] = (float)Math.Sin(2 * Math.PI * 2505 * i / 8000);
-            }
-            Window.ApplyWindow(data, Window.WindowType.Hamming);
-            Spectrum spectrum = Fourier.MagnitudeSpectrum(data);
-            spectrum.SampleRate = 8000;
+            // With 7.8125 Hz bins, 2505 Hz falls between bins, so the reported peak frequency has
+            // to be interpolated.
+            Spectrum spectrum = Tones(Window.WindowType.Hamming, new double[] { 2505 }, new double[] { 1 });
             Spectrum.SpectralPeak peak = spectrum.GetPeaks(20, 4000, 1, Spectrum.PeakPickingMethod.HighestPeaks)[0];
 
             float[] band = spectrum.GetFreqOfAmpCloseToPeak(0, peak, Spectrum.SpectrumScale.Linear);
@@ -187,6 +238,22 @@
             // and 40 Hz.
             Assert.Equal(peak.frequency, (band[0] + band[1]) / 2, 2);
             Assert.InRange(band[1] - band[0], 8f, 40f);
+        }
+
+        [Fact]
+        public void Tones_UnderAHammingWindow_KeepTheirPeakOnTheBin()
+        {
+            Spectrum spectrum = Tones(Window.WindowType.Hamming, new double[] { 1000 }, new double[] { 1 });
+            Spectrum.SpectralPeak peak = spectrum.GetPeaks(20, 4000, 1, Spectrum.PeakPickingMethod.HighestPeaks)[0];
+
+            // The Hamming window keeps about 0.54 of the amplitude at the bin, 0.54 * 512 ≈ 276,
+            // and spreads about 0.23 * 512 ≈ 118 into each neighbour.
+            Assert.InRange(spectrum.Magnitudes[128], 275f, 278f);
+            Assert.InRange(spectrum.Magnitudes[127], 116f, 120f);
+            Assert.InRange(spectrum.Magnitudes[129], 116f, 120f);
+            // With equal neighbours the interpolated peak stays on the bin.
+            Assert.Equal(1000f, peak.frequency, 0);
+            Assert.InRange(peak.magnitude, 275f, 278f);
         }
 
         [Fact]
